Fetching a board's thread list is brittle in a few ways. If a single line of subject.txt has an empty or oversized count in its trailing parentheses, for example "123.dat<>Title ()", the whole call fails with a bare parse exception and every other thread is lost. Calling it on a category, or on a board with no URL, sends a meaningless request instead of saying what is wrong. An invalid search pattern, or a null search string, is only reported after the list has been downloaded, and the message does not say which pattern was at fault. All of these should fail early with clear messages, or skip just the bad line.

Both overloads of getThreadList build a URL from boardUrl and subject.txt and fetch it through httpUtils. They split the result on '\n' and run regex_thread over each line. When a line matches, they call int.Parse on the threadCount group. The pattern gives that group as [0-9]*, so it can legally be empty. A line like "123.dat<>Title ()" matches: the greedy title swallows "Title ", and the count group captures nothing between "(" and ")". int.Parse("") then throws a FormatException. A run of digits longer than an int can hold throws an OverflowException instead. Neither is caught, so one odd line aborts the whole fetch, and the caller gets no threads and no hint about which line was at fault.

The comment above the match already says that lines which do not match are skipped. The natural fix is to treat an unreadable count the same way: skip that line and keep the rest. Throwing a more descriptive exception instead would still throw away a list that is otherwise fine. It is a display list, and one broken entry should not hide the others. So I use int.TryParse, and a line whose count does not parse is dropped exactly as a non-matching line is. The culture behaviour does not change, because int.Parse and int.TryParse both use the current culture and the group only ever holds ASCII digits.

The matching and parsing code is duplicated in the two overloads. Rather than patch the same bug twice, I move it into one private static method, tryParseThreadLine. It returns false for a line to skip, and it hands back the dat file, the unsanitised title and the count through out parameters. Out parameters are needed because the search overload filters on the title before it builds a ThreadListInfo. Both loops keep their existing bodies: the ThreadListInfo construction and the boardType assignment inside the if stay exactly as they are.

For a well-formed line, nothing changes. "456.dat<>Foo (x)(12)" still gives datFile "456.dat", title "Foo (x)" and count 12. "123.dat<>Title ()" used to throw FormatException out of getThreadList. Now it is simply absent from the result, while every neighbouring thread is still returned.

The second weakness is what happens when getThreadList is called on something that is not a board. A category has no boardUrl, so the URL becomes just "subject.txt". That relative string goes to HttpGetThreadList, which probably fails somewhere inside the HTTP layer with an error that says nothing about categories. A board whose URL was never set behaves the same way. I add a small check at the start of both overloads. It throws InvalidOperationException when the object is a category, and again when boardUrl is null or empty. The message includes ToString(), so it names the category or board involved.

I deliberately test for TYPE_CATEGORY rather than requiring TYPE_BOARD. Objects built by the parameterless constructor have type zero. They can still have boardName, boardUrl and boardType filled in through the public setters, probably by a serializer, because type has only a private setter. Such objects fetch thread lists correctly today, and rejecting every type other than TYPE_BOARD would break them. Checking for a category plus a missing URL catches the cases that can never work and leaves the rest alone.

The third weakness is in the search overload. Its regex is built only after the download, as its comment admits. A bad pattern such as "[abc" therefore costs a full fetch and then surfaces as the framework's parse exception, without the pattern text that the user typed. I move the regex construction in front of the board check and the fetch. I also catch ArgumentException there and rethrow an ArgumentException that names the parameter, includes the pattern in the message, and keeps the original error as the inner exception. The exception type seen by callers stays ArgumentException, so any existing handler that catches it still works. The old comment about throwing "after the fetch" becomes false, so I rewrite it.

A null searchStr is the other gap there. With bRegExp true, Regex's constructor throws ArgumentNullException. With bRegExp false, IndexOf(null) throws ArgumentNullException, but only once some line has matched. An empty or unmatched list quietly returns nothing, so the outcome depends on the server's data. I check for null up front and throw ArgumentNullException for "searchStr" in both modes. The type is the one callers could already see. It now comes reliably, and before any network access. An empty searchStr is still valid and still keeps every title in the substring mode, as the existing comment says.

The order of failures in the search overload therefore changes on purpose. A null search string comes first, then an invalid pattern, then the board check, and only then the fetch and any network error. Before, a network error would have hidden a bad pattern. I think that order is right: argument problems are the caller's fault and are cheap to detect, so they should not depend on whether the server happens to be reachable.

I leave alone what I cannot judge from this class. HttpGetThreadList may or may not return null on failure, and its own error reporting is its business. The Split('\n') behaviour and the tolerance for a trailing '\r' stay as they are. clone is also untouched, including its null result for a type-zero object, because callers may already expect that and it is unrelated to fetching.

Tests should pin down four things. First, a subject.txt body mixing good lines, a line with "()" and a line with an eleven-digit count gives only the good threads, in their original order, from both overloads. Second, calling getThreadList on an object made with the category constructor throws InvalidOperationException before any request is made, and so does a board built with an empty URL. Third, getThreadList("[abc", true) throws ArgumentException whose ParamName is "searchStr", whose message contains "[abc" and whose InnerException is the original parse error, without the HTTP layer being touched. Fourth, getThreadList(null, false) throws ArgumentNullException even when the fetched list would be empty.

Callers that construct boards with the three-argument constructor, clone them, or read boardUrl for dat and referer URLs see no difference. The only observable changes are these. Lines with unreadable counts disappear instead of aborting the fetch. Categories and URL-less boards get a clear InvalidOperationException. Search arguments are validated before the download, with a message that quotes the bad pattern.

@@ -136,6 +136,8 @@
     /// <returns></returns>
     public List<ThreadListInfo> getThreadList()
     {
+      checkThreadListSource();
+
       List<ThreadListInfo> threadList = new List<ThreadListInfo>();
 
       // The file name is appended with no separator added, so any trailing slash must already be
@@ -154,13 +156,12 @@
       {
         // A line such as "123.dat<>Title (x)(45)" gives datFile "123.dat", threadCount 45 and
         // threadTitle "Title (x)". The greedy title group stops only before the last parenthesised
-        // number, and lines that do not match are skipped.
-        Match match = regex_thread.Match(stLine);
-        if (match.Success)
+        // number. Lines that do not match, or whose count cannot be read, are skipped.
+        String stThreadTitle;
+        String stDatFile;
+        int nThreadCount;
+        if (tryParseThreadLine(stLine, out stDatFile, out stThreadTitle, out nThreadCount))
         {
-          String stThreadTitle = HttpUtils.htmlUnsanitise(match.Groups["threadTitle"].ToString());
-          String stDatFile = match.Groups["datFile"].ToString();
-          int nThreadCount = int.Parse(match.Groups["threadCount"].ToString());
 
           ThreadListInfo threadListInfo = new ThreadListInfo(this, stDatFile, stThreadTitle, nThreadCount);
           threadListInfo.boardType = this.boardType;
@@ -178,6 +179,27 @@
     {
       Regex regex = null;
 
+      if (searchStr == null)
+      {
+        throw new ArgumentNullException("searchStr", "A thread title search string is required.");
+      }
+
+      // The regex is built once, before the fetch, so an invalid pattern is reported without
+      // downloading the list. The original parse error is kept as the inner exception.
+      if (bRegExp)
+      {
+        try
+        {
+          regex = new Regex(searchStr);
+        }
+        catch (ArgumentException ex)
+        {
+          throw new ArgumentException("Invalid thread title search pattern: " + searchStr, "searchStr", ex);
+        }
+      }
+
+      checkThreadListSource();
+
       List<ThreadListInfo> threadList = new List<ThreadListInfo>();
 
       String stUrl = boardUrl + URL_SUBJECT;
@@ -188,20 +210,13 @@
 
       String[] stResults = stResult.Split('\n');
 
-      // The regex is built once, before the loop. An invalid pattern throws here, after the fetch
-      // but before any line is examined.
-      if (bRegExp)
-      {
-        regex = new Regex(searchStr);
-      }
       foreach (String stLine in stResults)
       {
-        Match match = regex_thread.Match(stLine);
-        if (match.Success)
+        String stThreadTitle;
+        String stDatFile;
+        int nThreadCount;
+        if (tryParseThreadLine(stLine, out stDatFile, out stThreadTitle, out nThreadCount))
         {
-          String stThreadTitle = HttpUtils.htmlUnsanitise(match.Groups["threadTitle"].ToString());
-          String stDatFile = match.Groups["datFile"].ToString();
-          int nThreadCount = int.Parse(match.Groups["threadCount"].ToString());
 
           Boolean bAdd = false;
           if (bRegExp)
@@ -233,6 +248,23 @@
     }
 
     /// <summary>
+    /// スレッド一覧を取得できる板か確認する
+    /// </summary>
+    private void checkThreadListSource()
+    {
+      // Only categories are rejected by type: objects made by the parameterless constructor have
+      // type zero but may still carry a usable board URL.
+      if (type == TYPE_CATEGORY)
+      {
+        throw new InvalidOperationException("A thread list can only be fetched from a board, not from the category " + ToString());
+      }
+      if (String.IsNullOrEmpty(boardUrl))
+      {
+        throw new InvalidOperationException("The board URL is not set: " + ToString());
+      }
+    }
+
+    /// <summary>
     /// 板が2ch、したらば兼用なので、HttpUtilsもそれぞれで指定
     /// </summary>
     private void createHttpUtils()
@@ -277,6 +309,32 @@
       return board2chInfo;
     }
 
+    /// <summary>
+    /// subject.txtの1行を解析する
+    /// </summary>
+    private static Boolean tryParseThreadLine(String stLine, out String stDatFile, out String stThreadTitle, out int nThreadCount)
+    {
+      stDatFile = null;
+      stThreadTitle = null;
+      nThreadCount = 0;
+
+      Match match = regex_thread.Match(stLine);
+      if (!match.Success)
+      {
+        return false;
+      }
+      // The count group may be empty, as in "123.dat<>Title ()", or too large for an int. Such a
+      // line is skipped like a line that does not match, so one broken entry does not lose the
+      // whole list.
+      if (!int.TryParse(match.Groups["threadCount"].ToString(), out nThreadCount))
+      {
+        return false;
+      }
+      stThreadTitle = HttpUtils.htmlUnsanitise(match.Groups["threadTitle"].ToString());
+      stDatFile = match.Groups["datFile"].ToString();
+      return true;
+    }
+
     // 正規表現オブジェクト
     private static Regex regex_thread = new Regex(THREAD_PATTERN_LIST);
   }
